Structured objects lose their fixed-size integer matrix fields on a round trip through a byte image. When such a field is backed by floating-point elements, marshalling writes the elements as ints, but unmarshalling copies those bytes straight into the floating-point storage. An element written as 3 therefore comes back as a tiny meaningless number, even if nobody touched the image.

Reading an object back should restore the whole numbers the image holds, for single, double and half precision storage alike. The written byte layout must not change, and all other fields should unmarshal as they do today.

The two directions of marshalling disagree about one kind of field. In MarshalObj, a fixed-size matrix whose type is an integer matrix type, or carries the Integer flag, has its floating-point elements converted into int before they are written. In UnmarshalObj, the matching branch fetches the matrix, calls BeginWrite and block-copies numel elements from the buffer into m.raw. That call receives the array, the offset and a count, but nothing about the field's type, so it has no way to know that the bytes are integers.

A single-precision matrix holding 3 and 7 shows the effect. The image contains the int32 values 3 and 7. Under the present lines those four-byte patterns land in a float array and are read as floats, giving roughly 4.2E-45 and 9.8E-45. With the new lines the ints are read first and then converted, so the matrix holds 3 and 7 again.

Double storage fares worse, because the element widths differ too. Take a matrix of 1 and 2, which occupies eight bytes as int32. The present copy asks for two doubles, so the first element swallows both ints and becomes about 4.2E-314 on a little-endian machine, while the second is built from whatever follows the field. Reading two ints and widening them gives 1 and 2, and stays within the bytes that were written. Half precision errs the other way: two half elements take up only the first int, so the second value is never looked at.

I want to repair the reading side, not the writing side. Dropping the conversion in MarshalObj would make the round trip symmetric as well, but device code that declares an integer field presumably expects integers at that offset, and the image layout is what both sides agree on. The bytes written today are therefore the fixed point, and unmarshalling has to follow them.

Both directions must ask the same question about the field, so I move the test for an integer element type into one small helper, HasIntegerElements, and use it in both places. The condition itself does not change, which means the set of fields converted on writing is the same as before. If the two conditions were kept as separate copies, they could drift apart and bring this very mismatch back.

The reading itself goes into ReadIntegerElements. It looks at the element type of the existing matrix: for Single, Double and Half it fills a temporary int array of numel elements and converts each one into the matrix's own storage. For any other element type it does the plain block copy that happens now, because only floating-point elements are converted on the way out. For half precision I go through QValue.ToHalf, which the scalar marshalling already relies on, so no new conversion on the half type has to be assumed.

The conversion must apply only when the field has a fixed length. The same else branch is also reached by a dynamically sized matrix when no unmarshalPointer is supplied and its size can be inferred. The int conversion in MarshalObj belongs to the inline, fixed-size path, so for a dynamic field I have no basis for reading the bytes as ints, and I leave that copy alone. That is why hasFixLength is part of the test at the call and not only the type check.

Precision sets some limits that are worth accepting openly. An element that had a fraction loses it when it is written as an int, so such a field returns the whole number and not the earlier fractional value. Integers beyond the exact range of the storage type are rounded when they are converted back, as with a large int placed in a float. Neither is a new loss in the image; it is simply what integers in floating-point storage can represent.

The surrounding sequence stays intact. BeginWrite still runs before m.raw is touched, field.set still stores the matrix back, and the Release for fixed-length fields still follows it. The signature of UnmarshalObj does not change, so its callers need no adjustment; what they notice is that these fields now carry usable numbers. The cost is one temporary array per converted field, which seems reasonable for matrices whose size is fixed in the type. The header comment and the summary of UnmarshalObj should mention the conversion, since both describe how unmarshalling behaves.

A test should marshal an object with a fixed-size integer matrix field, unmarshal the same bytes and compare the elements, once each for single, double and half storage, with a negative value among them. A second case should alter the ints in the buffer between the two steps, to show that the values come from the image and are not leftovers in the matrix. A fixed-size floating-point matrix with fractional elements should go through the same round trip and keep its fractions, which pins down that the conversion is confined to integer fields. The type under test has to be one that requires marshalling, because other types take the raw block copy instead.

@@ -6,7 +6,8 @@
  * caller, and stored values are retained by the object. Marshalling copies a raw block in one step
  * when the type does not require marshalling. Otherwise it walks the fields and writes each one at
  * its offset, handing pointer-like values to caller-supplied delegates. Unmarshalling mirrors this
- * path and puts replaced references on a release list rather than disposing them.
+ * path, converts the int32 elements of fixed-size integer matrices back to the element type of the
+ * matrix, and puts replaced references on a release list rather than disposing them.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -565,7 +566,8 @@
                             Array raw = m.raw;
 
                             // convert floating point into int if unsigned/signed int is requested
-                            if (field.type.IsIntegerMatrixType || (field.type.flags & QTypeInfo.Flags.Integer) > 0)
+                            // (ReadIntegerElements is the reverse of this conversion)
+                            if (HasIntegerElements(field.type))
                             {
                                 if (m.elemTypeId == Math.MatrixElemTypeId.Single)
                                 {
@@ -675,6 +677,51 @@
         }
 
         /// <summary>
+        /// Tells whether a matrix type holds integers. MarshalObj and UnmarshalObj must agree on
+        /// this for fixed-size matrices, so both of them ask here.
+        /// </summary>
+        private static bool HasIntegerElements(QTypeInfo type)
+        {
+            return type.IsIntegerMatrixType || (type.flags & QTypeInfo.Flags.Integer) > 0;
+        }
+
+        /// <summary>
+        /// Refills a fixed-size integer matrix from src. MarshalObj writes float, double and half
+        /// elements of such a matrix as int32, so they are read as int32 and converted back here.
+        /// Other element types are written unconverted and are copied as they are.
+        /// </summary>
+        private static void ReadIntegerElements(Utils.MemorySpan<byte> src, long offset, Math.Matrix m)
+        {
+            Array raw = m.raw;
+            if (m.elemTypeId != Math.MatrixElemTypeId.Single &&
+                m.elemTypeId != Math.MatrixElemTypeId.Double &&
+                m.elemTypeId != Math.MatrixElemTypeId.Half)
+            {
+                src.BlockCopyToArray(raw, 0, offset, m.numel);
+                return;
+            }
+
+            int[] ia = new int[m.numel];
+            src.BlockCopyToArray(ia, 0, offset, m.numel);
+
+            if (m.elemTypeId == Math.MatrixElemTypeId.Single)
+            {
+                float[] fa = (float[])raw;
+                for (int i = 0; i < ia.Length; i++) fa[i] = (float)ia[i];
+            }
+            else if (m.elemTypeId == Math.MatrixElemTypeId.Double)
+            {
+                double[] da = (double[])raw;
+                for (int i = 0; i < ia.Length; i++) da[i] = (double)ia[i];
+            }
+            else
+            {
+                Math.HalfFloat[] ha = (Math.HalfFloat[])raw;
+                for (int i = 0; i < ia.Length; i++) ha[i] = new QValue((double)ia[i]).ToHalf();
+            }
+        }
+
+        /// <summary>
         /// Rounds up to a multiple of 8 when target pointers are 8 bytes, so 13 becomes 16 and 16
         /// stays 16. For any other pointer size the offset comes back unchanged.
         /// </summary>
@@ -713,7 +760,8 @@
         /// Reads this object back from src at offset, the reverse of MarshalObj. A type that needs
         /// no marshalling copies marshalledSize bytes into its pinned raw block in one step and
         /// stores the block back with setRaw. Otherwise each field is read at originOffset plus its
-        /// offset. Replaced references go to releaseList, and objects made by unmarshalPointer can
+        /// offset, and fixed-size integer matrices are converted from int32 back to their own
+        /// element type. Replaced references go to releaseList, and objects made by unmarshalPointer can
         /// be added to createList.
         /// </summary>
         public unsafe void UnmarshalObj(TypedObjectInfo classDef, Utils.MemorySpan<byte> src, long offset, IComputationEngine ce, List<IRefCountable> releaseList, List<IRefCountable> createList, UnmarshalPointerDelegate unmarshalPointer)
@@ -841,7 +889,11 @@
 
                             Math.Matrix m = (Math.Matrix)field.get(ce, this).value;
                             m.BeginWrite();
-                            src.BlockCopyToArray(m.raw, 0, offset, m.numel);
+                            // only the inline fixed-size path of MarshalObj converts to int
+                            if (hasFixLength && HasIntegerElements(field.type))
+                                ReadIntegerElements(src, offset, m);
+                            else
+                                src.BlockCopyToArray(m.raw, 0, offset, m.numel);
                             field.set(ce, this, m);
                             // Only fixed-length fields drop a reference after the store.
                             if (hasFixLength) m.Release(); // dereference from stackalloc
